The messaging tests describe two ways a chat message reaches the app: a push to the listener service, or a direct `MessageHandler` call. In practice most cases use only one of them. The test about a missing sender or attachment is even named for pushes, yet it only calls the handler. A push carries a JSON copy through the service the phone starts, so it can behave differently.

Cases that should hold whichever way a message arrives should run both ways. Those cases include storage despite server 404s, display in the open chat, group messages, and duplicates.

Today `Push` builds a `Bundle`, serializes the payload to JSON under a key, starts `MyGcmListenerService` on the phone and calls `OnMessageReceived` on it. The other path is `await new MyGcmListenerService().MessageHandler(message)`, which hands the very object to the handler. The file header presents these as two equal ways of delivery. Most facts, however, are checked along only one of them.

`APushIsStoredWhenTheServerLacksItsSenderOrAttachment` shows the gap most clearly. Its name promises a push, but both of its deliveries go through `MessageHandler`. The code that turns a bundle into a message, starts the service and then runs the same handling is never tested with an unknown sender or a missing attachment.

I want the delivery path to be a test parameter. xUnit is already in use, so a `[Theory]` with one `[InlineData]` per path is the natural tool. The parameter is a small public enum with the members Push and Handler. A bool would work too, but the enum makes the test runner's case names readable, and it is public because it appears in the signature of a public test method. A helper method takes that enum and a message, delivers the message the chosen way, and returns once the message is stored.

The two paths differ in two ways, and the helper has to cover both. The first is timing. After `await MessageHandler(...)` the message is already stored, because the existing tests assert on the database right after the await. A push returns from `OnMessageReceived` with no task to await, and the first test already polls with `WaitFor` after pushing a message. So for a push the helper waits until `MessageDatabase.getMessageByServerId` finds the message, then calls `Phone.Ui.WaitIdle()` so any UI work queued by the handling has run.

The second difference is identity, and it changes what the tests may look up. A push carries a JSON copy, so whatever the app writes onto its message never reaches the test's object. `ASystemMessageSetsTheStatusOfASentMessage` has to copy `MessageId` into `MessageServerId` by hand after `StaffMessage`. That suggests `StaffMessage` leaves `MessageServerId` unset and the handler probably fills it in. The first test finds a stored message by `message.MessageId`, which shows the stored server id equals `MessageId`. The helper therefore waits on `message.MessageId`, and the converted tests look messages up by `MessageId` as well.

Here is what that means for the stranger case. Today the object `stranger` goes through `MessageHandler`, probably gains its `MessageServerId`, and the lookup by `stranger.MessageServerId` finds "who am I". If I pushed it instead and kept that lookup, the test object's `MessageServerId` would probably still be 0. The lookup would then find nothing and the test would fail for a reason that has nothing to do with the 404. Looked up by `MessageId`, both paths find "who am I". The check is no weaker, only keyed on a value both paths share.

The existing test keeps its name. Its attribute and signature change, its deliveries go through the helper and its lookups use `MessageId`, plus a comment that now says the message must be stored whichever way it arrives. The lost-attachment half changes the same way: it delivers through the helper and looks up `lost.MessageId` before asserting that `GetMessageAttachment` of the stored `AttachmentId` is null.

I considered simply adding push copies of the existing facts. That would double the code and the two copies would drift apart. The helper keeps each case in one body.

The first test stays as it is. It already combines a push with a handler call on a JSON copy, and it checks notifications that depend on that exact order.

A few new theories cover facts that only one path checked so far. The first opens the chat with staff-1, delivers a message from staff-1, and waits until the room holds one message. It then asserts the stored message is read and waits until `NotReceived` drops it. The first test proves these facts for a push but not for the handler, and the reporting for neither path in isolation.

The second theory delivers a hand-built group message with the open one-to-one chat showing. The stored copy must be unread and the room must stay empty. I use server id 9002 so it cannot clash with the 9001 in the first test. That message exists only locally, so the helper's wait on its `MessageId` still works for a push, because it looks at the local database.

The third theory pins duplicate suppression across mixed paths. It runs all four pairs of first and second delivery, each with its own JSON copy, as a repeated push would carry. `GetUserMessages(me.userId, "staff-1")` must then hold a single message. The first test covers only push followed by handler.

One edge case needs care here. When the second delivery is a push, the helper's wait is true at once, because the first copy is already stored. The test therefore relies on the helper's `WaitIdle` and one more `Phone.Ui.WaitIdle()` before asserting a single message. A duplicate written asynchronously could in principle land later. That is a limit of polling for something that must not happen, not a reason to skip the case.

The last theory crosses delivery with the resume fetch. It delivers a staff-2 message, sends a resume at once, waits until the server no longer lists the message as not received, and asserts a single stored message. On resume the app probably fetches `NotReceived`, and the message may still be listed while its report is in flight. The app must recognise it by server id there too.

The header comment names the two ways of delivery, so it must now also say that such cases are theories over the enum and run once for each way. Nothing outside this class changes. `Push`, `OpenChat` and the existing test names stay, and the base class helpers are called exactly as the file already calls them: `SignIn`, `Launch`, `StaffMessage`, `NotReceived`, `WaitFor`, `Ui` and `Phone`.

@@ -1,10 +1,11 @@
 /*
  * Runs the app's messaging end to end on the TestPhone device against the test server. The staff
  * side creates a message, and it is delivered either as a push to MyGcmListenerService or through
- * a direct MessageHandler call. The tests then check the local database, the open chat page, the
- * phone's notifications, and whether the server still lists the message as not received. Push
- * serializes a payload to JSON in a Bundle under a key and hands it to the service that the phone
- * starts. Checks on work the app finishes later poll with WaitFor.
+ * a direct MessageHandler call. Cases that must hold whichever way a message arrives are theories
+ * over Delivery and run once for each way. The tests then check the local database, the open chat
+ * page, the phone's notifications, and whether the server still lists the message as not received.
+ * Push serializes a payload to JSON in a Bundle under a key and hands it to the service that the
+ * phone starts. Checks on work the app finishes later poll with WaitFor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,29 @@
             var data = new Bundle();
             data.Put(key, JsonConvert.SerializeObject(payload));
             ((MyGcmListenerService)Phone.StartService(typeof(MyGcmListenerService))).OnMessageReceived("gcm", data);
+        }
+
+        /// <summary>
+        /// The two ways a chat message reaches the app: as a push through the service the phone
+        /// starts, or as a direct MessageHandler call on a new service.
+        /// </summary>
+        public enum Delivery { Push, Handler }
+
+        /// <summary>
+        /// Delivers a chat message the given way and returns once it is stored. A push carries a
+        /// JSON copy, so the message passed in is not updated by the app and is found by its
+        /// MessageId afterwards.
+        /// </summary>
+        async Task Deliver(Delivery delivery, Message message)
+        {
+            if (delivery == Delivery.Push)
+            {
+                Push("message", message);
+                WaitFor(() => MessageDatabase.getMessageByServerId(message.MessageId) != null);
+                Phone.Ui.WaitIdle();
+            }
+            else
+                await new MyGcmListenerService().MessageHandler(message);
         }
 
         /// <summary>
@@ -89,22 +113,42 @@
             Assert.Equal("staff-1", Assert.IsType<ChatRoomPage>(CurrentPage).id);
         }
 
-        [Fact]
-        public async Task APushIsStoredWhenTheServerLacksItsSenderOrAttachment()
+        [Theory]
+        [InlineData(Delivery.Push)]
+        [InlineData(Delivery.Handler)]
+        public async Task AMessageForTheOpenChatIsShownReadAndReportedWhicheverWayItArrives(Delivery delivery)
+        {
+            var me = await SignIn("966500000003");
+            Launch();
+            OpenChat("staff-1");
+            var message = await StaffMessage("staff-1", me.userId, "both ways");
+
+            await Deliver(delivery, message);
+            // Either way the message shows up in the open chat room with staff-1, is stored read,
+            // and is reported so the server drops it from NotReceived.
+            WaitFor(() => ChatRoomPage.instance.Messages.Count == 1);
+            Assert.True(MessageDatabase.getMessageByServerId(message.MessageId).isRead);
+            WaitFor(() => !NotReceived(message.MessageId).Result);
+        }
+
+        [Theory]
+        [InlineData(Delivery.Push)]
+        [InlineData(Delivery.Handler)]
+        public async Task APushIsStoredWhenTheServerLacksItsSenderOrAttachment(Delivery delivery)
         {
             var me = await SignIn("966500000005");
             Launch();
             // The server returns 404 for the unknown user staff-9, yet the message must still be
-            // stored with its content.
+            // stored with its content, whether it arrives as a push or through MessageHandler.
             var stranger = await StaffMessage("staff-9", me.userId, "who am I");
-            await new MyGcmListenerService().MessageHandler(stranger);
-            Assert.Equal("who am I", MessageDatabase.getMessageByServerId(stranger.MessageServerId).MessageContent);
+            await Deliver(delivery, stranger);
+            Assert.Equal("who am I", MessageDatabase.getMessageByServerId(stranger.MessageId).MessageContent);
 
             // The server answers 404 for attachment 999, so the message is kept with no local
             // attachment.
             var lost = await StaffMessage("staff-1", me.userId, "lost file", 999);
-            await new MyGcmListenerService().MessageHandler(lost);
-            Assert.Null(AttachmentDatabase.GetMessageAttachment(MessageDatabase.getMessageByServerId(lost.MessageServerId).AttachmentId));
+            await Deliver(delivery, lost);
+            Assert.Null(AttachmentDatabase.GetMessageAttachment(MessageDatabase.getMessageByServerId(lost.MessageId).AttachmentId));
         }
 
         [Fact]
@@ -128,6 +172,25 @@
             Assert.Equal(MessageStatus.Read, ChatRoomPage.instance.Messages.Single().Status);
         }
 
+        [Theory]
+        [InlineData(Delivery.Push, Delivery.Push)]
+        [InlineData(Delivery.Push, Delivery.Handler)]
+        [InlineData(Delivery.Handler, Delivery.Push)]
+        [InlineData(Delivery.Handler, Delivery.Handler)]
+        public async Task AMessageDeliveredTwiceIsStoredOnce(Delivery first, Delivery second)
+        {
+            var me = await SignIn("966500000003");
+            Launch();
+            var message = await StaffMessage("staff-1", me.userId, "only once");
+
+            // Each delivery gets its own JSON copy, as a repeated push would carry, so the second
+            // can only be recognised by the message's server id.
+            await Deliver(first, JsonConvert.DeserializeObject<Message>(JsonConvert.SerializeObject(message)));
+            await Deliver(second, JsonConvert.DeserializeObject<Message>(JsonConvert.SerializeObject(message)));
+            Phone.Ui.WaitIdle();
+            Assert.Single(MessageDatabase.GetUserMessages(me.userId, "staff-1"));
+        }
+
         [Fact]
         public async Task TheGcmRegistrationIsStoredOnTheCurrentUser()
         {
@@ -137,6 +200,23 @@
             // the registration id the server returned.
             WaitFor(() => CurrentUserData.GetUser().PNS_Handle == Phone.GcmRegistrationId);
             Assert.False(string.IsNullOrEmpty(CurrentUserData.GetUser().RegisterationId));
+        }
+
+        [Theory]
+        [InlineData(Delivery.Push)]
+        [InlineData(Delivery.Handler)]
+        public async Task AGroupMessageIsStoredUnreadAndKeptOutOfTheOpenChat(Delivery delivery)
+        {
+            await SignIn("966500000004");
+            Launch();
+            OpenChat("staff-1");
+
+            // A message to a group is stored unread whichever way it arrives, and the open
+            // one-to-one chat with its sender stays empty.
+            await Deliver(delivery, new Message { MessageId = 9002, SenderId = "staff-1", ReceiverId = "group-1", ReceiverType = "Group", MessageType = "Text", MessageContent = "to the group" });
+            Phone.Ui.WaitIdle();
+            Assert.Empty(ChatRoomPage.instance.Messages);
+            Assert.False(MessageDatabase.getMessageByServerId(9002).isRead);
         }
 
         [Fact]
@@ -197,5 +277,23 @@
             Assert.True(MessageDatabase.getMessageByServerId(message.MessageServerId).isRead);
             WaitFor(() => !NotReceived(message.MessageServerId).Result);
         }
+
+        [Theory]
+        [InlineData(Delivery.Push)]
+        [InlineData(Delivery.Handler)]
+        public async Task AMessageDeliveredAroundAResumeIsStoredOnce(Delivery delivery)
+        {
+            var me = await SignIn("966500000003");
+            Launch();
+            var message = await StaffMessage("staff-2", me.userId, "just in time");
+
+            // The resume fetch may still find the message in NotReceived while it is being
+            // delivered, and must not store a second copy of it.
+            await Deliver(delivery, message);
+            Ui(() => Application.Current.SendResume());
+            WaitFor(() => !NotReceived(message.MessageId).Result);
+            Phone.Ui.WaitIdle();
+            Assert.Single(MessageDatabase.GetUserMessages(me.userId, "staff-2"));
+        }
     }
 }
